Enrollment hands back only a quality value and the template bytes for each capture, although the SDK also says which hand each capture shows. The caller therefore cannot store or check which palm was enrolled. Let a caller that wants it learn the hand for the whole series, and report it as unknown when the captures disagree or none is recognised. Existing enroll calls must keep working as they do now.

enroll receives one EnrollResult per capture, and each carries a hand_type next to its template and quality. When the series succeeds, the loop copies the template bytes and adds a pair of quality and bytes to templs. The hand is never read, and once the method returns the result array is gone, so the caller has no way to recover it. That matters for enrollment, because left and right palms are probably meant to be kept apart, and a person who swaps hands halfway through leaves no trace in what comes back.

I want one answer for the series, not one per capture. A series is meant to describe a single palm, so the useful question is which palm it was. Widening the tuple would put the hand beside each template, but the scanner code already passes its own list by reference along with its EnrollCount, and changing the element type would break that call. An out parameter cannot be optional in C#, so I add an overload that takes the count and an out HandType. The existing signature keeps its default of 6 and forwards to it, discarding the hand. Both then go through the same capture code, and there is only one place that copies and releases templates.

The rule is that the hand is Left when at least one capture is left and none is right, and the reverse for Right. Captures the SDK marks Unknown do not count against the others, since one unclear reading says nothing about the rest. If both hands appear, or neither does, the answer is Unknown. A majority vote would be the other option, but it would hide exactly the mixed series a caller should be suspicious of. The cost is that Unknown does not tell a mixed series from an unrecognised one, which the comment has to say plainly.

Take a successful series of three captures read as Left, Unknown, Left. Today the caller gets status 0 and three pairs and nothing about the hand. With the overload it gets the same status and the same three pairs, and hand is Left. For Left, Right, Left the pairs are again the same, but hand is Unknown. A call with enroll_tries of 0 still returns 11 without capturing, and hand has to be assigned before that return, so it starts out as Unknown. A non-zero status from the SDK leaves it there too.

The decision depends only on the hand_type values, so a test with a stand-in for the native library should pin four cases: all one hand, one hand mixed with Unknown, both hands, and all Unknown. It should also confirm that the three-argument form still yields the same status and pairs. How reliably the SDK fills hand_type still has to be checked on a real scanner.

@@ -538,6 +538,20 @@
         /// </summary>
         public static int enroll(System.IntPtr hscanner, ref List<Tuple<int, byte[]>> templs, int enroll_tries = 6)
         {
+            HandType hand;
+            return enroll(hscanner, ref templs, enroll_tries, out hand);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports which hand the series shows. hand is Left
+        /// or Right when every capture with a recognised hand agrees; captures the SDK marks
+        /// Unknown are ignored. hand is Unknown when both hands appear in the series, when no
+        /// capture has a recognised hand, or when the returned status is non-zero.
+        /// </summary>
+        internal static int enroll(System.IntPtr hscanner, ref List<Tuple<int, byte[]>> templs, int enroll_tries, out HandType hand)
+        {
+            hand = HandType.Unknown;
+
             // Returns 11 without calling the SDK, since a zero-length array would have no first
             // element to pass.
             if (enroll_tries <= 0)
@@ -562,6 +576,15 @@
                     Marshal.Copy(pr.templ.data, res_bytes, 0, pr.templ.size);
 
                     templs.Add(new Tuple<int, byte[]>(pr.quality, res_bytes));
+                }
+
+                // Equal flags mean a mixed series or no recognised hand at all; hand then stays
+                // Unknown.
+                bool has_left = public_enroll_result.Any(r => r.hand_type == HandType.Left);
+                bool has_right = public_enroll_result.Any(r => r.hand_type == HandType.Right);
+                if (has_left != has_right)
+                {
+                    hand = has_left ? HandType.Left : HandType.Right;
                 }
 
                 // Every template is released only after all copies are made, so no pointer is read
